A hit at the bomb's own cell should undo one charge stage, but when no part is open, or the bomb is off screen, Center still turns back 60 degrees. That leaves the rotation out of step with the charge. Such hits should change nothing.

When the hit index matches selfIndex, HitCreate looks at shootCount. At 1, 2 or 3 it reverses the matching clip and lowers the count. After that chain it always adds 60 to rotateAngle, wraps 360 to 0 and tweens Center. The existing comment says this happens even when shootCount is 0 and even while the object is invisible, because the undo path never checks CanCreateBomb. The forward path, CreateBombStart, does check CanCreateBomb, so the two paths disagree. An undo can also turn Center when there is no stage to undo.

Here is an example with rotateAngle 0 and shootCount 0. A hit at selfIndex reverses nothing, but rotateAngle becomes 60 and Center turns to 60. The next CreateBombStart brings rotateAngle back to 0 and opens the up part. So the first stage shows with Center at 0 instead of -60, and every later stage is shifted the same way. A second case comes right after the fourth call releases bombs. rotateAngle is, say, -240 and the count is 0, and an undo hit turns Center to -180 with no part closing. With the change, both hits return early, and rotateAngle stays 0 in the first case and -240 in the second.

I could wrap only the rotation in a count check. An early return at the top of the matching branch is simpler, though. It covers both conditions, CanCreateBomb false and shootCount 0, in one place, and it leaves the else branch that forwards to CreateBombStart untouched. The chain below the guard then only ever sees counts 1 to 3. That holds because the fourth forward call resets shootCount to 0 right away. I won't try to fix the unsaved extra 180-degree turn on release or the reset in OnBecameVisible. Those are separate behaviours.

Two comments become false and need mending, the class header's description of HitCreate and the note about the rotation always running, and the "Nothing is reversed when the count is 0" remark becomes redundant. A test should check three things. A self-index hit at count 0 leaves rotateAngle unchanged. A self-index hit while invisible leaves both shootCount and rotateAngle unchanged. A hit at count 2 still reverses the right part, leaves the count at 1 and adds 60.

@@ -3,9 +3,9 @@
  * while the object is on screen turns Center a further 60 degrees clockwise and plays one of three
  * "ball_98_ani" clips forward, in the order up, right, left. The fourth call plays all three clips
  * backward, resets the count and has the BubbleManager (found by the "BallController" tag) give
- * bomb bubbles at UP, Left and Right. HitCreate steps one stage back when the hit is at selfIndex;
- * any other hit advances like CreateBombStart. shootCount and rotateAngle are the state both paths
- * share.
+ * bomb bubbles at UP, Left and Right. HitCreate steps one stage back when the hit is at selfIndex,
+ * but only while the object is on screen and at least one part is open; any other hit advances
+ * like CreateBombStart. shootCount and rotateAngle are the state both paths share.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -109,8 +109,13 @@
     {
         if (hitIndex.col == selfIndex.col && hitIndex.row == selfIndex.row)
         {
-            // Each branch reverses the part opened last and lowers the count by one. Nothing is
-            // reversed when the count is 0.
+            // A hit while off screen, or with nothing open, has no stage to undo, so Center
+            // must not turn either; CreateBombStart likewise does nothing while off screen.
+            if (!CanCreateBomb || shootCount == 0)
+            {
+                return;
+            }
+            // Each branch reverses the part opened last and lowers the count by one.
             if (shootCount == 1)
             {
                 UpAni["ball_98_ani"].speed = -1;
@@ -129,8 +134,7 @@
                 LeftAni.Play();
                 shootCount = 2;
             }
-            // This runs even when shootCount is 0 and even while the object is invisible, because
-            // the undo path does not check CanCreateBomb.
+            // Turn back one step to match the stage just reversed.
             rotateAngle += 60;
             if (rotateAngle == 360)
             {
